Horizontal roughing lines are laid upwards from the lowest section height at exactly the infeed amount, so whatever is left over ends up above the highest line. With a height of 10 and an infeed of 3, the first cut is only 1 deep while the others are 3. That uneven load is awkward for the tool. Let whoever constructs the line creator ask for equal cut depths over the whole height, never deeper than the infeed, with no line on the very top and a non-positive infeed refused as CannotRough. Without that request, results must stay as they are.

MakeHorizontalLines starts at extrema.Minimum.Y and adds whole multiples of infeedAmount for as long as the result does not pass extrema.Maximum.Y. It then reverses the list so that the highest line comes first. The step is therefore always exactly the infeed, and the difference between the total height and the last multiple sits above the highest line. Since the lines are ordered from the top down, that remainder is probably what the first cut removes.

The existing comment already has the telling example. From 0 to 10 with an infeed of 3, the lines are at 9, 6, 3 and 0 after the reverse, so the cuts are 1, 3, 3 and 3 deep. A height of 9.1 is worse: the lines are at the same four heights and the first cut is a sliver of 0.1. With even distribution, 10 and 3 give four passes of 2.5, with lines at 7.5, 5, 2.5 and 0. For 9.1 the four passes are 2.275 each. The number of passes does not grow in either case; only the depth is shared out differently.

I make this a choice on the constructor, as an optional distributeInfeedEvenly parameter that defaults to false. RoughingFromTopToBottom constructs this class with only the ABorderDataFactory, and that call keeps compiling and keeps the fixed step. Adding an argument to CreateSectionalHorizontalRoughingLines would be the other obvious route, but that method probably satisfies the ISectionalHorizontalRoughingLineCreator interface, so it would drag other files along. A setting that belongs to the creator is also easier to reason about than one that can change between calls, which is why the property is get-only.

Simply computing a smaller step and feeding it to the present loop is tempting, but I do not trust it. The loop ends on a floating-point comparison with the maximum, and an evenly divided height lands on that maximum by construction, so a rounding error would decide whether a line appears there. Instead I work out the number of passes first and generate exactly that many heights. The fixed-step loop moves into a helper of its own with the same arithmetic and the same bound, and both helpers return heights from the bottom up, so building the lines and reversing them stays in one place.

In the even mode I deliberately leave out a line at the maximum, because it would have no height above it to cut. This is visible when the height is an exact multiple: from 0 to 9 with an infeed of 3 the fixed step gives 9, 6, 3 and 0, while even distribution gives 6, 3 and 0. If the lowest and highest values coincide, the fixed step yields one line, and I keep one line in the even mode too by never letting the pass count drop below 1.

Rounding needs care when the passes are counted. A height from 10 to 10.3 comes out slightly above 0.3 in doubles, so with an infeed of 0.1 a plain Math.Ceiling would report four passes instead of three. Subtracting 1e-9 from the quotient before rounding up avoids that extra pass. The price is that a step may exceed the infeed by a proportion of about one in a billion at most, which is irrelevant for a cut.

The fixed-step loop depends on a positive infeed to end, as its comment says, and I leave that as it is. The even mode has no such loop, so a zero or negative infeed would otherwise collapse silently into one pass over the full height. That is the worst possible answer for a tool, so the even helper throws a ProgramGenerationException with CannotRough instead. The evenness applies to the whole span between the two extrema, not to each section separately; a section that begins lower can still start with a partial cut, and the property's summary says so.

A test should pin down the default first: 0 to 10 with 3 still gives 9, 6, 3 and 0. With even distribution it should check 7.5, 5, 2.5 and 0 for the same input, the missing top line for 0 to 9, three passes for 10 to 10.3 at 0.1, a single line for a flat span, and CannotRough for an infeed of 0. How the highest border sections respond to a lower top line still has to be checked with a real contour.

@@ -1,5 +1,7 @@
 /*
- * Builds horizontal roughing lines at a fixed infeed step and groups them by roughing section. The
+ * Builds horizontal roughing lines at a fixed infeed step and groups them by roughing section. On
+ * request the steps are evened out instead: all are equal, none is larger than the infeed, and the
+ * top line then lies one step below the highest section Y. The
  * public entry stores the curves tagged InitialProfile and TargetProfile. MakeHorizontalLines
  * later reads them for its X extent, so they must be set before Create runs. Create splits the
  * border into separate borders and sections, lays lines from the lowest to the highest section Y,
@@ -23,9 +25,10 @@
 {
     public class SectionalHorizontalRoughingLineCreator : ISectionalHorizontalRoughingLineCreator
     {
-        public SectionalHorizontalRoughingLineCreator(ABorderDataFactory aBorderDataFactory)
+        public SectionalHorizontalRoughingLineCreator(ABorderDataFactory aBorderDataFactory, bool distributeInfeedEvenly = false)
         {
             ABorderDataFactory = aBorderDataFactory;
+            DistributeInfeedEvenly = distributeInfeedEvenly;
         }
 
         /// <summary>
@@ -35,6 +38,12 @@
         private List<IContourCurve> EndProfileBelowStartProfile { get; set; }
 
         private ABorderDataFactory ABorderDataFactory { get; }
+
+        /// <summary>
+        /// When true, the whole height over all sections is divided into equal cuts no deeper than
+        /// the infeed amount. A single section that starts lower can still begin with a partial cut.
+        /// </summary>
+        private bool DistributeInfeedEvenly { get; }
 
         public List<SectionalHorizontalRoughingLines> CreateSectionalHorizontalRoughingLines(List<ICurve> border, double infeedAmount,
             IProfilingTool tool)
@@ -132,16 +141,37 @@
 
         private List<ICurve> MakeHorizontalLines(ExtremumCollection extrema, double infeedAmount)
         {
-            var lines = new List<ICurve>();
-            // infeedAmount must be positive for this loop to end. Example: Y from 0 to 10 with
-            // infeed 3 gives lines at 0, 3, 6 and 9; 10 is not reached, and after the reverse the
-            // order is 9, 6, 3, 0.
-            for (var i = 0; extrema.Minimum.Y + i * infeedAmount <= extrema.Maximum.Y; i++)
-                lines.Add(new Line(new Point(extrema.Minimum.X, extrema.Minimum.Y + i * infeedAmount, 0), new Point(extrema.Maximum.X, (extrema.Minimum.Y + i * infeedAmount), 0)));
+            var heights = DistributeInfeedEvenly
+                ? GetEvenHeights(extrema.Minimum.Y, extrema.Maximum.Y, infeedAmount)
+                : GetFixedStepHeights(extrema.Minimum.Y, extrema.Maximum.Y, infeedAmount);
+            var lines = heights.Select(y => (ICurve)new Line(new Point(extrema.Minimum.X, y, 0), new Point(extrema.Maximum.X, y, 0))).ToList();
 
             lines.Reverse();
 
             return lines;
         }
+
+        private static List<double> GetFixedStepHeights(double lowest, double highest, double infeedAmount)
+        {
+            var heights = new List<double>();
+            // infeedAmount must be positive for this loop to end. Example: Y from 0 to 10 with
+            // infeed 3 gives lines at 0, 3, 6 and 9; 10 is not reached, and after the reverse the
+            // order is 9, 6, 3, 0.
+            for (var i = 0; lowest + i * infeedAmount <= highest; i++)
+                heights.Add(lowest + i * infeedAmount);
+
+            return heights;
+        }
+
+        private static List<double> GetEvenHeights(double lowest, double highest, double infeedAmount)
+        {
+            if (infeedAmount <= 0)
+                throw new ProgramGenerationException(ProgramGenerationError.CannotRough);
+
+            // Example: Y from 0 to 10 with infeed 3 gives four passes at 0, 2.5, 5 and 7.5. The
+            // tolerance keeps rounding noise in the height from adding a pass.
+            var passes = Math.Max(1, (int)Math.Ceiling((highest - lowest) / infeedAmount - 1e-9));
+            return Enumerable.Range(0, passes).Select(i => lowest + i * (highest - lowest) / passes).ToList();
+        }
     }
 }
